The Value column of the alarm dialog does not keep one spelling per number. In hex mode, 26 can sit in the list as 0x1A, 0x1a, 0X1A or 0x001A, depending on how it was typed. Decimal mode keeps 007 and +7 as typed. A hex value stored with a leading space is even skipped when the hex checkbox is cleared, leaving hex text in a decimal list. Every int should have a single spelling in each mode, both after a cell edit and after toggling the checkbox. Fractions, larger numbers and the invalid-value warning should stay as they are.

The number handling for the Value column lives in three places that each know part of the job. The cell edit code reads decimal and 0x text and converts only when the entry is in the wrong base for the current mode. The Checked handler reads decimal text only and writes hex. The Unchecked handler reads 0x text only and writes decimal. None of them has a notion of what a number should look like once it is already in the right base.

That is the cause of the mixed spellings. In the cell edit code, the two assignments to tb.Text are guarded by isValueNumber together with yIsHex, and by isHexValue together with the opposite of yIsHex. A hex entry in hex mode, or a decimal entry in decimal mode, meets neither guard, so the box keeps exactly what was typed. The lowercase digits, the capital X, the leading zeros and the blanks around the text all survive.

Take " 0x1a" with a leading space, typed in hex mode. The code parses a trimmed copy, so it sees "0x1a", gets 26 and sets isHexValue to true. Since yIsHex is also true, tb.Text is not touched and still holds the space and the lowercase a. That text is then presumably what the binding hands to the item, because nothing here changes it on the way.

The toggle makes this worse. The Unchecked handler tests StartsWith("0x") on the raw stored string, with no trim. For " 0x1a" that test fails, the loop continues to the next item, and the list is now labelled decimal while one row still shows hex. The edit code accepts the value as a valid number, yet the handler does not recognise it, so the two readers disagree about the same text. This is the clearest defect of the group and the main reason I do not want to leave three separate readers in place.

I want one method that reads an int in either notation and returns its spelling for the current mode, and I want all three places to go through it. TryRewriteInteger trims the text, parses the digits after a 0x prefix as hex or the whole text as decimal, and formats the result according to yIsHex. It returns false when the text is not an int, so the caller can still decide what to do with "2.5" or with nonsense.

With that in place, " 0x1a" typed in hex mode becomes "0x1A", and clearing the checkbox turns it into "26". In decimal mode "007" is kept as typed today; it becomes "7". In hex mode "007" already becomes "0x7" and still does. "255" still becomes "0xFF" in hex mode, and "0x1A" still becomes "26" in decimal mode, so the conversions that work now give the same text.

A smaller fix is possible: add a trim to the Unchecked handler and a ToUpper somewhere in the edit code. I decide against it because it leaves three readers that have to be kept in step by hand, and it does nothing for leading zeros or a plus sign. Parsing and then formatting covers all of these at once, since the spelling no longer depends on the input text at all.

The two checkbox handlers then shrink to setting yIsHex and calling a shared loop, RewriteIntegerValues. The order matters here: the flag is set before the loop, where today it is set after it, because the formatter reads it. Doing it the other way round would rewrite the whole list in the mode the user has just left. I keep an indexed loop over mAlarms as the handlers have now, rather than a foreach, because assigning Value may raise notifications in the bound collection and an indexed loop does not mind that.

I keep the range as it is. The parse stays at int, so "0xFFFFFFFF" still wraps to -1 and "-1" still turns into "0xFFFFFFFF" in hex mode. Going to 64 bits is tempting, because "3000000000" stays decimal in a hex list, but its hex form has eight digits and would read back as a negative int. Solving that needs a new written form in saved values, and whatever evaluates alarms at run time may not understand it. That is a separate decision and I leave it out.

The invalid-value path must not move. Text that is neither an int nor accepted by double.TryParse is still cleared with the same warning, and "2.5" and "3000000000" are still left alone. "0x100000000" fails the hex parse in the new method just as it does now, then fails the double check and is cleared. A lone "0x" leaves nothing to parse after the prefix and ends the same way. In the toggle loop there is no warning today, and I add none; a value that does not read as an int simply keeps its text.

Blank rows need care, because the list normally carries a blank one for new entries. Both handlers skip null or whitespace values at present, and the shared loop keeps that check, so a blank item is not given a value. In the edit code the rewriting stays inside the existing test for non-blank text, so clearing a cell behaves as before.

The visible difference for users is that their own formatting of a whole number is no longer preserved. Someone who types "0x001A" to show a 16-bit width gets "0x1A". I accept that, because the Checked handler already writes the unpadded form for every decimal it converts, so padded rows are the odd ones out in such a list. Values loaded from an existing enumeration are rewritten when a toggle handler runs, which probably also happens as the dialog opens with the hex flag set. The numbers themselves do not change.

On the calling side, the dialog that manages the enumerations takes the edited result through AlarmEnumeration and uses its GetHashCode as a dictionary key. If that hash depends on the item text, a respelled value gives a different hash than before. The key is computed from the edited object itself, so this should be harmless, but it still has to be checked whether any older hash is looked up afterwards. No public member changes its signature, so those callers need no adjustment.

A test needs the dialog on an STA thread, since the state sits in its controls. It should put " 0x1a", "0X1A", "0x001A" and "26" in the list, set the checkbox and expect "0x1A" in every row, then clear it and expect "26" everywhere. A second case should hold "2.5", "3000000000" and a blank value and expect all three untouched by both toggles. A third should round-trip "-1" through "0xFFFFFFFF". For the cell edit, "007" in decimal mode should end as "7", and "abc" should still be cleared with the warning.

@@ -1,8 +1,9 @@
 /*
  * Edits a copy of one AlarmEnumeration: the constructor clones the enumeration and each of its
  * items into an observable collection bound to the dgAlarms grid, and keeps one blank row at the
- * end for new entries. When a Value cell edit ends, the typed number is rewritten as decimal or 0x
- * hexadecimal to match the hex checkbox, and text that isn't a number is cleared with a warning;
+ * end for new entries. When a Value cell edit ends, a typed int is rewritten in the single spelling
+ * of the current mode, plain decimal or 0x with uppercase digits, as the hex checkbox says, and
+ * text that isn't a number is cleared with a warning;
  * toggling the checkbox rewrites all stored values the same way. OK succeeds only when the name is
  * unchanged or a handler of the static name-check event accepts the new one. It then writes the
  * name, the hex flag and the non-blank items into the clone, which callers read through
@@ -139,47 +140,17 @@
                 string valueString = tb.Text.Trim();
                 if (!string.IsNullOrWhiteSpace(valueString))
                 {
-                    int value;
-                    // Plain decimal text such as "255" parses here; "0x1A" fails and falls through
-                    // to the hex branch.
-                    bool isValueNumber = int.TryParse(valueString, out value);
-
-                    bool isHexValue;
-                    if(isValueNumber)
+                    // The box always gets the rewritten text, even when the number was typed in
+                    // the right base, so "0x1a" and " 0x1A" both end up as "0x1A" in hex mode.
+                    bool isInteger = TryRewriteInteger(valueString, out string rewritten);
+                    if (isInteger)
                     {
-                        isHexValue = false;
-                    }
-                    else if (valueString.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                    {
-                        // Parses the digits after the prefix as hex: "0x1A" gives 26 and
-                        // "0xFFFFFFFF" wraps to -1, while "0x100000000" has too many digits and
-                        // fails.
-                        isHexValue = int.TryParse(valueString.Substring(2),
-                            System.Globalization.NumberStyles.HexNumber, null, out value);
-                    }
-                    else
-                    {
-                        isHexValue = false;
-                    }
-
-                    // In hex mode a decimal entry is shown as hex, e.g. "255" becomes "0xFF".
-                    if (isValueNumber && yIsHex)
-                    {
-                        tb.Text = "0x" + value.ToString("X");
+                        tb.Text = rewritten;
                     }
                     
-                    // Outside hex mode a hex entry is shown as decimal, e.g. "0x1A" becomes "26".
-                    if (isHexValue)
-                    {
-                        if (!yIsHex)
-                        {
-                            tb.Text = value.ToString();
-                        }
-                    }
-
                     // Text that double.TryParse accepts, such as "2.5" or "3000000000", is kept
                     // unchanged; everything else is cleared and a warning is shown.
-                    if (!isValueNumber && !isHexValue && !double.TryParse(valueString, out _))
+                    if (!isInteger && !double.TryParse(valueString, out _))
                     {
                         tb.Text = string.Empty;
                         MessageBox.Show(StringTable.AlarmConfigDlg_InvalidValue_Description,
@@ -271,55 +242,74 @@
         }
 
         /// <summary>
-        /// Rewrites each value that parses as a decimal int as uppercase hex, e.g. "26" to "0x1A"
-        /// and "-1" to "0xFFFFFFFF"; values already in hex, or with decimals, stay as they are.
+        /// Rewrites each int value as uppercase hex, e.g. "26" and "0x1a" to "0x1A" and "-1" to
+        /// "0xFFFFFFFF"; values with decimals or outside the int range stay as they are.
         /// </summary>
         private void intAsHexCheckBox_Checked(object sender, RoutedEventArgs e) //Hex
         {
-            for (int i = 0; i < mAlarms.Count; i++)
-            {
-                AlarmEnumerationConfig item = mAlarms[i];
-                if (String.IsNullOrWhiteSpace(item.Value))
-                { continue; }
-                string str = item.Value;
-                int raw_int;
-                if (int.TryParse(str, out raw_int))
-                {
-                    item.Value = "0x" + raw_int.ToString("X");
-                }
-            }
             yIsHex = true;
-        }
-
-        /// <summary>
-        /// Only values with a 0x prefix whose digits parse as hex are changed back to decimal; all
-        /// other values stay as they are.
+            RewriteIntegerValues();
+        }
+
+        /// <summary>
+        /// Rewrites each int value as plain decimal, e.g. "0x1A" to "26" and "007" to "7"; values
+        /// with decimals or outside the int range stay as they are.
         /// </summary>
         private void intAsHexCheckBox_Unchecked(object sender, RoutedEventArgs e)
+        {
+            yIsHex = false;
+            RewriteIntegerValues();
+        }
+
+        /// <summary>
+        /// Current display mode: it decides how CellEditEnding rewrites numbers and is stored as
+        /// IntAsHex on OK.
+        /// </summary>
+        private bool yIsHex = false;
+
+        /// <summary>
+        /// Gives every int value in the list the spelling of the current mode, so yIsHex has to be
+        /// set before the call. Blank values are skipped.
+        /// </summary>
+        private void RewriteIntegerValues()
         {
             for (int i = 0; i < mAlarms.Count; i++)
             {
                 string? str = mAlarms[i].Value;
                 if (string.IsNullOrWhiteSpace(str))
                 { continue; }
-                if (str.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
-                { str = str.Substring(2); }
-                else
-                { continue; }
-                int conv;
-                if (int.TryParse(str, System.Globalization.NumberStyles.HexNumber, null, out conv))
-                {
-                    mAlarms[i].Value = conv.ToString();
-                }
-            }
-            yIsHex = false;
-        }
-
-        /// <summary>
-        /// Current display mode: it decides how CellEditEnding rewrites numbers and is stored as
-        /// IntAsHex on OK.
-        /// </summary>
-        private bool yIsHex = false;
+                if (TryRewriteInteger(str, out string rewritten))
+                {
+                    mAlarms[i].Value = rewritten;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads text as a decimal int or as hex digits after a 0x prefix, ignoring blanks around
+        /// it, and returns its spelling in the current mode. "0xFFFFFFFF" wraps to -1, while
+        /// "0x100000000" has too many digits; text that isn't an int is handed back unchanged.
+        /// </summary>
+        private bool TryRewriteInteger(string text, out string rewritten)
+        {
+            rewritten = text;
+            string trimmed = text.Trim();
+            int value;
+            bool isInteger;
+            if (trimmed.StartsWith("0x", StringComparison.InvariantCultureIgnoreCase))
+            {
+                isInteger = int.TryParse(trimmed.Substring(2),
+                    System.Globalization.NumberStyles.HexNumber, null, out value);
+            }
+            else
+            {
+                isInteger = int.TryParse(trimmed, out value);
+            }
+            if (!isInteger) return false;
+
+            rewritten = yIsHex ? "0x" + value.ToString("X") : value.ToString();
+            return true;
+        }
 
         /// <summary>
         /// Built on first focus and then reused for the life of the dialog.
